The turnovers page links its balance, credit and debit cells to the difference cells by counting positions among the repeater's child controls. It assumes the control at position 1 is always the opening-balance row. That holds only for one particular template layout. Without a header, with a separator template, or with no data rows, the wrong row gets the opening-row links, or the footer fails outright. The opening row should be recognised by its own data, the null Id, as the balance calculation already does. The links each cell receives should otherwise stay exactly as they are.

Today the page builds the client-side dependencies in two phases. While each data item binds, the item branch of rptMain_ItemDataBound appends a pair to fcCredit and fcDebit, each joining the cell to its own difference cell. Everything else waits for the footer. There the code loops over rptMain.Controls and looks up fcSclScrIntBalance, fcDfrGrowing and fcMthDfr in each child. It treats the child at index 1 as the opening-balance row. Every other child with all three cells adds a "#"-joined triple to fcCollection. The footer then reads rptMain.Controls[1] again to give that row's balance cell every triple. A final loop gives every child with both credit and debit cells every triple too.

The weak point is the literal index 1. It bakes in an assumption about the markup: a header item sits at index 0, the opening row comes right after it, and nothing sits in between. The data layer says nothing about index 1. The opening row is the row whose Id is null, and RecalculateFields already tells rows apart that way with R["Id"] is System.DBNull. The binding code should use the same test.

Here is what goes wrong. Suppose the template has no header. Controls[0] is then the opening row and Controls[1] is the first month. The opening row has no fcMthDfr, so its cells are skipped entirely, and its balance is never linked to its growing difference. January is handled as if it were the opening row: its balance is tied only to its growing difference, and its triple never enters fcCollection. The later rptMain.Controls[1] lookup then hangs every remaining triple on January's balance instead of the opening balance. The result has no error at all. Editing the opening balance simply fails to refresh the differences it drives.

Suppose further that there is no header and no data row. Controls then holds only the footer, which is already in the collection when its ItemDataBound fires. The rptMain.Controls[1] lookup throws ArgumentOutOfRangeException. A separator template causes the same kind of trouble in another way, because every index after the first separator shifts.

One option is to keep the footer scan and compute the index: look for the first child whose ItemType is Item or AlternatingItem. That still infers data meaning from layout, and it still depends on the opening row sorting first. The ordering of Q2 by MonthId makes that true today, but it is a second, unstated dependency. A cleaner option uses the moment when each row's data is at hand: its own ItemDataBound. There e.Item.DataItem is a DataRowView, because rptMain is bound to the DataTable returned by RecalculateFields, so view["Id"] is exactly the value RecalculateFields tested.

So I move the classification into the item branch. The item branch still finds the credit and debit pairs and appends them as before. It also looks up fcSclScrIntBalance, fcDfrGrowing and fcMthDfr for the same item. If the Id is DBNull, the row is the opening row. When the balance and growing-difference cells are both there, it gets its own pair, as the old i == 1 branch did. Its balance cell is also remembered in a field. Otherwise the row is a month row. When all three cells are there, its triple goes into fcCollection, under the same null checks the footer loop had.

The credit and debit cells of every data row go into a list of cells. The footer then only has to append the triples. It gives all of them to the remembered opening balance cell when there is one. It gives all of them to every listed credit and debit cell.

Two things make this safe. First, every data row's ItemDataBound runs before the footer's, so fcCollection is complete by the time the footer reads it. Second, the order of text on each cell does not change. The opening balance cell still receives its pair first and the "#"-prefixed triples afterwards, as before. The credit and debit cells still receive their own pair during item binding and the triples in the footer. The RelatedFields strings therefore come out the same for the layout the page works with today. No caller or client script that parses them sees a change.

One subtle point concerns which cells get the triples. The old credit/debit loop ran over all children, so it could in principle touch a header or footer that happened to contain cells named fcCredit and fcDebit. The footer clearly contains fcSclScrEndBalance and fcDfr, and probably nothing named fcCredit. The new list holds only the cells of data items. Those are the same cells the item branch already dereferences without a null check, so they are known to exist on every data row. I record the opening balance cell whenever the opening row has it, even if fcDfrGrowing is missing. This matches the old code, which gave it the triples whenever fcFcSclScrIntBalance was not null.

The opening row's own credit and debit cells also go into the list. That matches the old loop, which had no exception for index 1. Since the old code already read those cells on the opening row without a null check, they exist there.

The footer keeps everything else: the SclScrEndBalance query, the fcDfr text and the final link from fcSclScrEndBalance to fcDfr. The region comment changes to say that the triples come from the month rows. The header comment and the doc on fcCollection also change, because fcCollection is no longer filled in the footer pass. The new list is created in Page_Load next to fcCollection, before DataBind runs.

Take the current layout as an example. A header comes first, then the opening row, then months 1 and 2 with client ids B1, G1, M1 and B2, G2, M2, and the opening row has B0 and G0. Under the old lines, Controls[1] is the opening row. B0 gets "B0#G0#B1#G1#M1#B2#G2#M2", assuming it had no markup value, and every credit and debit cell gets "#B1#G1#M1#B2#G2#M2" after its own pair. The new lines produce exactly the same strings, because the opening row is found by its null Id.

Now take the same data without a header. The old lines give B1 "B1#G1#B2#G2#M2", leave B0 without its pair or any triples, and drop month 1's triple from the credit and debit cells. The new lines give the same result as with a header. With no header and no rows, the old lines throw. The new lines add no triples and only set the footer texts and the end-balance link.

A test should cover both layouts, with and without a header. It should check that the RelatedFields of the opening balance, of one credit cell and of one debit cell are identical to the strings above. It should also bind a table that has only the opening row, confirm that no triples are appended and that no exception escapes the footer, and check that fcDfr still shows SclScrEndBalance minus zero in that case.

@@ -3,9 +3,10 @@
  * SclScrTurnovers rows. Page_Load loads the SQLMain result and turns its per-month figures into
  * running balances in RecalculateFields before binding. RecalculateFields also stores the last
  * running balance in sclScrTurnovers. During binding, the footer compares that value with
- * Settings.SclScrEndBalance. The footer also links cells through RelatedFields strings of
- * "#"-joined client ids, so an edit to credit, debit or balance cells is tied to every difference
- * cell.
+ * Settings.SclScrEndBalance. Cells are also linked through RelatedFields strings of "#"-joined
+ * client ids, so an edit to credit, debit or balance cells is tied to every difference cell. Each
+ * data row records its own cells while it binds, with the opening-balance row recognised by its
+ * null Id. The footer then appends the collected ids.
  */
 using System;
 using System.Data;
@@ -16,11 +17,21 @@
 public partial class Add_SclScrTurnovers : AddPage
 {
     /// <summary>
-    /// Collects one "#"-joined triple per data row: interim balance, growing difference and monthly
-    /// difference ids. It is filled in the footer pass and then appended to other cells'
-    /// RelatedFields.
+    /// Collects one "#"-joined triple per month row: interim balance, growing difference and
+    /// monthly difference ids. It is filled while the month rows bind and then appended in the
+    /// footer pass to other cells' RelatedFields.
     /// </summary>
     private List<string> fcCollection;
+    /// <summary>
+    /// Interim balance cell of the opening-balance row, recognised by its null Id while the rows
+    /// bind. It stays null when no such row or cell is bound.
+    /// </summary>
+    private Cell fcOpeningIntBalance;
+    /// <summary>
+    /// Credit and debit cells of every bound data row, in binding order. The footer appends all
+    /// collected triples to each of them.
+    /// </summary>
+    private List<Cell> fcTurnoverCells;
     /// <summary>
     /// Last row's running IntBalance. It is set in RecalculateFields, which runs before DataBind
     /// raises the footer event that reads it. It stays 0 when no month rows exist.
@@ -32,6 +43,7 @@
         try
         {
             fcCollection = new List<string>();
+            fcTurnoverCells = new List<Cell>();
             rptMain.DataSource = RecalculateFields();
             rptMain.DataBind();
              base.CellsData = new SclScrTurnoversCells();
@@ -85,6 +97,36 @@
             // debit cell is paired with its own difference cell.
             fcCredit.RelatedFields += fcCredit.FldClientID + "#" + fcCreditDfr.FldClientID;
             fcDebit.RelatedFields += fcDebit.FldClientID + "#" + fcDebitDfr.FldClientID;
+
+            // Every data row's credit and debit cells later receive all collected triples in the
+            // footer pass, because a change to them shifts the running balances of the months
+            // after it.
+            fcTurnoverCells.Add(fcCredit);
+            fcTurnoverCells.Add(fcDebit);
+
+            Cell fcSclScrIntBalance = (Cell)e.Item.FindControl("fcSclScrIntBalance");
+            Cell fcDfrGrowing = (Cell)e.Item.FindControl("fcDfrGrowing");
+            Cell fcMthDfr = (Cell)e.Item.FindControl("fcMthDfr");
+
+            // The opening-balance row is recognised by its null Id, as in RecalculateFields, and not
+            // by its position among the repeater's controls. It has no monthly difference cell, so
+            // only its balance is linked to its growing difference.
+            DataRowView view = e.Item.DataItem as DataRowView;
+            if (view != null && view["Id"] is System.DBNull)
+            {
+                if (fcSclScrIntBalance != null && fcDfrGrowing != null)
+                {
+                    fcSclScrIntBalance.RelatedFields += fcSclScrIntBalance.FldClientID + "#" + fcDfrGrowing.FldClientID;
+                }
+                fcOpeningIntBalance = fcSclScrIntBalance;
+            }
+            else
+            {
+                if (fcSclScrIntBalance != null && fcDfrGrowing != null && fcMthDfr != null)
+                {
+                    fcCollection.Add(fcSclScrIntBalance.FldClientID + "#" + fcDfrGrowing.FldClientID + "#" + fcMthDfr.FldClientID);
+                }
+            }
         }
 
         if (e.Item.ItemType == ListItemType.Footer)
@@ -102,55 +144,24 @@
             fcDfr.Text = string.Format("{0:#,##0.00}", (decimal)T.Rows[0]["SclScrEndBalance"] - sclScrTurnovers);
 
             #region Formulas for difference
-            for (int i = 0; i < rptMain.Controls.Count; i++)
-            {
-                Cell fcSclScrIntBalance = (Cell)rptMain.Controls[i].FindControl("fcSclScrIntBalance");
-                Cell fcDfrGrowing = (Cell)rptMain.Controls[i].FindControl("fcDfrGrowing");
-                Cell fcMthDfr = (Cell)rptMain.Controls[i].FindControl("fcMthDfr");
-
-                // The code treats control index 1 as the opening-balance row, which has no monthly
-                // difference cell. It links only its balance to its growing difference.
-                if (i == 1)
-                {
-                    if (fcSclScrIntBalance != null && fcDfrGrowing != null)
-                    {
-                        fcSclScrIntBalance.RelatedFields += fcSclScrIntBalance.FldClientID + "#" + fcDfrGrowing.FldClientID;
-                    }
-                }
-                else
-                {
-                    if (fcSclScrIntBalance != null && fcDfrGrowing != null && fcMthDfr != null)
-                    {
-                        fcCollection.Add(fcSclScrIntBalance.FldClientID + "#" + fcDfrGrowing.FldClientID + "#" + fcMthDfr.FldClientID);
-                    }
-                }
-            }
-
-            // The opening row's balance cell gets every collected triple, so changing it reaches
-            // the differences of all months.
-            Cell fcFcSclScrIntBalance = (Cell)rptMain.Controls[1].FindControl("fcSclScrIntBalance");
-            if (fcFcSclScrIntBalance != null)
+            // The data rows have already bound, so fcCollection holds every month row's triple.
+            // The opening row's balance cell gets all of them, so changing it reaches the
+            // differences of all months.
+            if (fcOpeningIntBalance != null)
             {
                 for (int i = 0; i < fcCollection.Count; i++)
                 {
-                    fcFcSclScrIntBalance.RelatedFields += "#" + fcCollection[i];
-                }
-            }
-                
-            // Every row whose credit and debit cells are both found also gets all triples, because
-            // its change shifts the running balances of the months after it.
-            for (int i = 0; i < rptMain.Controls.Count; i++)
-            {
-                Cell fcCredit = (Cell)rptMain.Controls[i].FindControl("fcCredit");
-                Cell fcDebit = (Cell)rptMain.Controls[i].FindControl("fcDebit");
-
-                if (fcCredit != null && fcDebit != null)
-                {
-                    for (int j = 0; j < fcCollection.Count; j++)
-                    {
-                        fcCredit.RelatedFields += "#" + fcCollection[j];
-                        fcDebit.RelatedFields += "#" + fcCollection[j];
-                    }
+                    fcOpeningIntBalance.RelatedFields += "#" + fcCollection[i];
+                }
+            }
+
+            // Every data row's credit and debit cells also get all triples, because a change to
+            // them shifts the running balances of the months after it.
+            for (int i = 0; i < fcTurnoverCells.Count; i++)
+            {
+                for (int j = 0; j < fcCollection.Count; j++)
+                {
+                    fcTurnoverCells[i].RelatedFields += "#" + fcCollection[j];
                 }
             }
             #endregion
